At startup the interface language comes only from the system settings file, with German as the fallback when that file gives nothing usable. Anyone who wants a single run in another language, such as a service technician or a tester, has to alter the saved settings and put them back afterwards.

Let the command line choose the language for one run with `Language:<name>`, where the name is a supported language in any letter case. It takes precedence over the settings file and also applies to early startup messages. An unknown name must not stop the start: log a warning listing the valid names and use the settings file as today.

Main registers its switches, evaluates the arguments and then calls `InitLanguage(GetLanguage())`. The header comment says where the language comes from: the system settings file. If that file is missing or unreadable, or its value is neither a number nor a member name, the method ends in `return Language.German`. None of the registered switches concerns the language, so a person starting the application has no say in it other than through the saved configuration.

That is awkward for anyone who needs another language briefly. The settings file is persistent, so changing it for one session means remembering to change it back. The fallback makes it worse in one case: when the file cannot be read, startup messages appear in German, and there is no way to ask for anything else. A per-run choice belongs on the command line, next to the other per-run choices Main already accepts.

The timing already works in my favour. Arguments are evaluated before `InitLanguage` is called, and the comment there explains that the language is set before any message box can appear. If I make the decision inside `GetLanguage`, the requested language covers early startup errors too, and the call in Main stays as it is. The comment right after that call says that the elevated copy is started with the same arguments, so that copy sees the same language request without further work.

For the form of the switch I follow `CommandPort:(\d+)` and register `Language:(.+)`. The alternative in the same chain is a named switch with a value count, such as `ExtensionDir` with 1. I prefer the pattern form because one token carries both the name and the value. The comment above the registration warns that a pattern-style name must later be looked up with exactly the same string. With one registration and two lookups, a constant is the simplest way to keep them identical, so I put `languageArgument` beside the other constant of the class. The existing `(l|L):(.+)` pattern needs an l directly before the colon, and `Language:` has an e there, so the two should not compete.

Next is what counts as a valid value. The settings value may be a number or a member name, as the fallback comment says. On the command line I accept names only. A number means little to someone typing it, and a straight numeric conversion would let through values that belong to no member. I also avoid handing the raw text to `Enum.Parse`, since that method accepts numbers and comma-separated combinations. Comparing against `Enum.GetNames` first and parsing only the name found there excludes both. The comparison ignores case, because `german` is an obvious thing to type. The switch name itself is probably matched with its case, judging by how `(ls|LS|Ls|lS)` spells out its variants, so I document it with a capital L.

Two inputs show the difference. With `Language:german` the present code has no such switch, so the settings file decides, whatever it holds. With the new code the comparison finds `German`, the method returns `Language.German`, and the settings file is not read for this purpose. With `Language:Germn` the present result is again whatever the settings give. The new code finds no match, logs a warning that quotes `Germn` and lists the known names, and then goes to the settings file, so the language is the same as today.

I choose a warning over an exception or a message box for the bad name. The lookup happens in Main before the language is set, so a box at that point could only appear in an undetermined language, and a typing mistake in a shortcut should not keep the application from starting. An info line for a successful override is worth having as well, because otherwise someone reading the log could wonder why the interface differs from the configuration.

Structurally, the existing body keeps its behaviour and becomes `GetLanguageFromSettings`, while `GetLanguage` asks the command line first and the settings second. That leaves the German fallback in one place and still reachable after an unknown name. Nothing here writes to the settings file, so the next start without the switch behaves as before. Three comments need to follow the change: the header, the one above the `InitLanguage` call and the one above the fallback, since each speaks only of the configured language or the file.

One thing remains to be checked outside these lines: whether later code sets the language again from the loaded system settings. If it does, the override would hold only for the first part of a run, and that place would have to respect the switch too.

Tests should pin down that without the switch the settings value is returned, that `Language:German` and `Language:german` both give `Language.German` over a different configured value, and that `Language:Germn` and `Language:0` both end in the settings value. The last one guards the names-only rule, which a later simplification to a direct enum parse would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. Main registers the command-line switches and picks the UI language from
- * the system settings file. It can relaunch itself elevated to rebuild the performance counters,
+ * the Language:<name> switch or, without a usable one, from the system settings file.
+ * It can relaunch itself elevated to rebuild the performance counters,
  * and it warms up the JIT and the PDF libraries before any window opens. It then creates the
  * working directories, enforces a single instance, applies compatibility updates, builds the
  * services and their settings, and runs the main form. A shutdown cookie file links StartUp and
@@ -80,6 +81,11 @@
     /// </summary>
     const string messageTubeScanDoesNotProperlyExit = "TubeScan did not close or was not closed properly last time.\r\n" +
                                                      "Please ensure that TubeScan's exit button is used to shut down the system in future.";
+    /// <summary>
+    /// Selects the UI language for this run only, for example Language:German. Registration and
+    /// lookup must use exactly the same string, so both take it from here.
+    /// </summary>
+    const string languageArgument = @"Language:(.+)";
 
     [STAThread]
     static void Main(string[] args)
@@ -98,10 +104,12 @@
         AddArgument("TcLedSimulationLeft").AddArgument("TcLedSimulationRight").
         AddArgument("ForceUseRealTraversingCameraDuringSimulation").AddArgument("captureonly").AddArgument(@"(l|L):(.+)").
         AddArgument(@"(ls|LS|Ls|lS):(.+)").AddArgument("QLinkRewinder").AddArgument("SaveZoneEditingDebugImageFiles").AddArgument(@"CommandPort:(\d+)").
-        AddArgument("ExtensionDir", 1).AddArgument("FixPerformanceCounters").AddArgument("SnapShotRecordingEnabled").AddArgument("Vision").AddArgument("NoAutoHide").AddArgument("Topmost").AddArgument("NoDistortion").EvaluateArguments(args);
+        AddArgument("ExtensionDir", 1).AddArgument("FixPerformanceCounters").AddArgument("SnapShotRecordingEnabled").AddArgument("Vision").AddArgument("NoAutoHide").AddArgument("Topmost").AddArgument("NoDistortion").
+        AddArgument(languageArgument).EvaluateArguments(args);
 
       // The language is set before any message box can appear, so even startup errors show in the
-      // configured language.
+      // requested or configured language. The arguments must be evaluated by now, because the
+      // command line takes precedence over the settings file.
       TubeScanLanguages.InitLanguage(GetLanguage());
       // When this process lacks admin rights, it starts a copy of itself elevated with the same
       // arguments and waits for it. That copy repairs the counters and returns, while this process
@@ -208,7 +216,47 @@
       return "unknown";
     }
 
+    /// <summary>
+    /// Returns the language named on the command line, or the one from the system settings file when
+    /// the command line names no known language.
+    /// </summary>
     private static Language GetLanguage()
+    {
+      Language language;
+      if (TryGetLanguageFromCommandLine(out language))
+      {
+        return language;
+      }
+      return GetLanguageFromSettings();
+    }
+
+    /// <summary>
+    /// Accepts only the member names of Language, in any letter case. An unknown name is logged
+    /// together with the valid ones and otherwise ignored.
+    /// </summary>
+    private static Boolean TryGetLanguageFromCommandLine(out Language language)
+    {
+      language = default(Language);
+      if (Arguments.Instance[languageArgument].IsSet == false)
+      {
+        return false;
+      }
+
+      String requested = Arguments.Instance[languageArgument].Values[0];
+      String[] names = Enum.GetNames(typeof(Language));
+      // Compared by name first, because Enum.Parse alone would also take numbers without a member.
+      String name = names.FirstOrDefault(n => n.Equals(requested, StringComparison.OrdinalIgnoreCase));
+      if (name == null)
+      {
+        logger.Warn("Unknown language '{0}' on the command line, using the system settings. Known languages: {1}", requested, String.Join(", ", names));
+        return false;
+      }
+      language = (Language)Enum.Parse(typeof(Language), name);
+      logger.Info("UI language {0} is set by the command line.", name);
+      return true;
+    }
+
+    private static Language GetLanguageFromSettings()
     {
       try
       {
@@ -227,8 +275,8 @@
       catch
       {
       }
-      // Used when the settings file is missing or unreadable, or when the value neither parses as
-      // a number nor names a member.
+      // Used when the command line names no known language and the settings file is missing or
+      // unreadable, or its value neither parses as a number nor names a member.
       return Language.German;
     }
 
